The tree searches for FrameworkElement and its relatives can only be steered by type. FindParent hands back the nearest ancestor of the requested type and FindChild the first descendant of it, so with nested grids or several text boxes in one panel a caller cannot ask for the outer grid or the first enabled box. Let callers of FindParent and FindChild pass an optional condition that the found element must also satisfy, with the search carrying on past elements that fail it. Calls without a condition must keep returning exactly what they return today.

FindParent and FindChild decide on a match purely with an `is` test against the type argument. As soon as `element.Parent is TParent` holds, the search ends and that element is the answer. That is fine while the type alone identifies the target, but in WPF layouts the same panel and control types nest and repeat all the time, and then the nearest one is often not the one wanted.

Take a Button whose logical parent is a Grid named Inner, whose own parent is a Grid named Root. Today `button.FindParent<Grid>()` sees that `element.Parent` is a Grid and returns Inner. There is nothing the caller can add to the call to say that Root is meant.

For ancestors there is a partial workaround: call FindParent again on the rejected result. It is clumsy, and it is not the same search either. The walk tries the logical parent first and falls back to the templated parent of each element it has passed. Restarting from the rejected element forgets the templated branches of the elements below it, so a match that lies only on such a branch can be missed.

For descendants there is not even that. Take a StackPanel with two TextBox children, the first disabled and the second enabled. `panel.FindChild<TextBox>()` returns the first, because the loop leaves on `childElement is TChild`. Calling FindChild on that first box searches inside it, and a TextBox is neither a ContentControl nor a Panel, so the result is null. The sibling cannot be reached through this method at all.

The need is therefore a condition evaluated inside the walk, at the very point where a candidate is accepted. A failed condition has to mean the same as a wrong type: this element is not the answer, but the search goes on through it. Filtering the result after the call cannot give that, since by then the walk has stopped.

I give each of the three FindParent methods and FindChild a companion with an extra `Predicate<TParent>` or `Predicate<TChild>` parameter, and move the walking code there. The present signatures stay and forward with a null condition, which means that any element of the right type will do. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures, and assemblies built against them would need a rebuild. Separate methods avoid that for the price of a few lines.

I also consider returning every match as a sequence and letting callers filter it. That would suit FindChild, but the ancestor walk can reach the same control by more than one path, once through the logical chain and again through the templated parent of several elements, so a sequence would hold duplicates or need a record of visited elements. A condition fits the present depth-first shape without changing it.

The acceptance test itself goes into one small private helper, IsMatch, which does the type check and then consults the condition. It takes the candidate as object, because the content of a ContentControl and the children in the panel loop need not be framework elements as far as the code is concerned. Its `class` constraint is satisfied by TParent as well, since a type parameter constrained to DependencyObject is known to be a reference type.

The condition has to travel through every recursive call. In the FrameworkContentElement version that is three branches: the logical parent as a FrameworkElement, the logical parent as a FrameworkContentElement, and the templated parent. In the FrameworkElement version it is two. If one of them called the method without the condition, the code would still compile and would quietly return a rejected element from deeper in the walk, so these are the places to check most carefully. The DependencyObject version only dispatches on runtime type and passes the condition along.

With the new lines, `button.FindParent<Grid>(g => g.Name == "Root")` first tests Inner, and IsMatch is false because the name differs. Assuming the button has no templated parent, the walk continues from Inner, whose `Parent` is Root; the type and the name both fit and Root is returned. Without a condition the null predicate accepts Inner at once, just as now.

For the StackPanel, `panel.FindChild<TextBox>(t => t.IsEnabled)` rejects the disabled box, looks inside it, gets null, and moves on to the second child, which is returned. The order stays depth-first, so a rejected container is searched before its later siblings. In the ContentControl branch, content of the right type that fails the condition is no longer the end either: if it is a FrameworkElement, its own contents are searched next.

Two properties of the condition deserve a comment in the code. It may be asked about the same ancestor more than once, because the logical and templated paths can meet, so it should have no side effects. And the element the search starts from is never offered to it, since the walk only tests parents, content or children. Exceptions thrown by the condition simply pass through to the caller, which seems right for a caller's own code.

Overload choice needs a moment's thought, because the three FindParent versions differ only in the receiver type. A receiver typed as FrameworkElement fits both the DependencyObject version and its own, and the more specific one wins, with or without the extra argument. Passing a bare null is unambiguous too, as only one kind of second parameter exists. Predicate lives in System, which encloses the System.Windows namespace this class sits in, so no further using directive is needed.

Tests should pin the two examples above, with and without a condition, and the case where no ancestor satisfies the condition and the result is null. A further one should start from a Run inside a Paragraph that is nested in a Section, asking for a Section by name, so that the content branch is shown to carry the condition. For the templated branch, an element inside a ControlTemplate should reach an owning control that satisfies the condition after a nearer one of the same type fails it. These tests need an STA thread, as they create WPF elements.

@@ -21,11 +21,21 @@
         //Первый найденный - наш кандидат.
         static public TParent FindParent<TParent>(this DependencyObject element) where TParent : DependencyObject
         {
+            return element.FindParent<TParent>(null);
+        }
+
+        //Метод FindParent с условием
+        //Пытается найти родительский элемент нужного типа, который удовлетворяет условию
+        //(по дереву логических элементов вверх)
+        //Неподходящие родители пропускаются, и поиск идет дальше вверх.
+        //Если условие равно null, то подходит любой элемент нужного типа.
+        static public TParent FindParent<TParent>(this DependencyObject element, Predicate<TParent> condition) where TParent : DependencyObject
+        {
             // Dispatches on runtime type so content elements such as Run or Paragraph also walk
             // up; any other DependencyObject, a Visual with no logical parent for instance, yields
             // null.
-            if (element is FrameworkElement) return (element as FrameworkElement).FindParent<TParent>();
-            if (element is FrameworkContentElement) return (element as FrameworkContentElement).FindParent<TParent>();
+            if (element is FrameworkElement) return (element as FrameworkElement).FindParent<TParent>(condition);
+            if (element is FrameworkContentElement) return (element as FrameworkContentElement).FindParent<TParent>(condition);
 
             return null;
         }
@@ -36,11 +46,21 @@
         //Первый найденный - наш кандидат.
         static public TParent FindParent<TParent>(this FrameworkContentElement element) where TParent : DependencyObject
         {
+            return element.FindParent<TParent>(null);
+        }
+
+        //Метод FindParent с условием
+        //Пытается найти родительский элемент нужного типа, который удовлетворяет условию
+        //(по дереву логических элементов вверх)
+        //Неподходящие родители пропускаются, и поиск идет дальше вверх.
+        //Если условие равно null, то подходит любой элемент нужного типа.
+        static public TParent FindParent<TParent>(this FrameworkContentElement element, Predicate<TParent> condition) where TParent : DependencyObject
+        {
             // The direct logical parent is checked before the templated parent, so when both match
             // the logical one wins.
-            if (element.Parent is TParent) return element.Parent as TParent;
-
-            if (element.TemplatedParent is TParent) return element.TemplatedParent as TParent;
+            if (IsMatch(element.Parent, condition)) return element.Parent as TParent;
+
+            if (IsMatch(element.TemplatedParent, condition)) return element.TemplatedParent as TParent;
 
             TParent parent = null; //Возможно нам повезет, и мы найдем нужного родителя на следующем уровне
 
@@ -49,14 +69,14 @@
             var elementParent = element.Parent as FrameworkElement; //Самый вероятный путь.
             if (elementParent != null)
             {
-                parent = elementParent.FindParent<TParent>();
+                parent = elementParent.FindParent<TParent>(condition);
                 if (parent != null) return parent;
             }
 
             var elementContentParent = element.Parent as FrameworkContentElement;
             if (elementContentParent != null)
             {
-                parent = elementContentParent.FindParent<TParent>();
+                parent = elementContentParent.FindParent<TParent>(condition);
                 if (parent != null) return parent;
             }
 
@@ -65,7 +85,7 @@
             var elementTemplatedParent = element.TemplatedParent as FrameworkElement;
             if (elementTemplatedParent != null)
             {
-                parent = elementTemplatedParent.FindParent<TParent>();
+                parent = elementTemplatedParent.FindParent<TParent>(condition);
                 if (parent != null) return parent;
             }
 
@@ -83,19 +103,29 @@
         //по родительскому шаблонному элементу (по дереву визуальных элементов) - это важно для ItemsControl'ов)
         static public TParent FindParent<TParent>(this FrameworkElement element) where TParent : DependencyObject
         {
+            return element.FindParent<TParent>(null);
+        }
+
+        //Метод FindParent с условием
+        //Пытается найти родительский элемент нужного типа, который удовлетворяет условию
+        //(по дереву логических элементов вверх, затем по родительским шаблонным элементам)
+        //Неподходящие родители пропускаются, и поиск идет дальше вверх.
+        //Если условие равно null, то подходит любой элемент нужного типа.
+        static public TParent FindParent<TParent>(this FrameworkElement element, Predicate<TParent> condition) where TParent : DependencyObject
+        {
             // Unlike the content overload, a FrameworkContentElement logical parent is never
             // climbed through here, so a control placed inside a FlowDocument stops at that
             // boundary.
-            if (element.Parent is TParent) return element.Parent as TParent;
-
-            if (element.TemplatedParent is TParent) return element.TemplatedParent as TParent; //Возможно он в шаблоне, где указан как TemplatedParent. Нетак ли?
+            if (IsMatch(element.Parent, condition)) return element.Parent as TParent;
+
+            if (IsMatch(element.TemplatedParent, condition)) return element.TemplatedParent as TParent; //Возможно он в шаблоне, где указан как TemplatedParent. Нетак ли?
 
             TParent parent = null; //Возможно нам повезет, и мы найдем нужного родителя на следующем уровне
 
             var elementParent = element.Parent as FrameworkElement; //Самый вероятный путь.
             if (elementParent != null)
             {
-                parent = elementParent.FindParent<TParent>();
+                parent = elementParent.FindParent<TParent>(condition);
                 if (parent != null) return parent;
             }
 
@@ -104,7 +134,7 @@
             var elementTemplatedParent = element.TemplatedParent as FrameworkElement; //После него, вероятность пути через TemplatedParent
             if (elementTemplatedParent != null)
             {
-                parent = elementTemplatedParent.FindParent<TParent>();
+                parent = elementTemplatedParent.FindParent<TParent>(condition);
                 if (parent != null) return parent;
             }
 
@@ -117,15 +147,26 @@
         //таких как ItemsControl - только для тех, которые имеют прямое содержимое
         static public TChild FindChild<TChild>(this FrameworkElement element) where TChild : class
         {
+            return element.FindChild<TChild>(null);
+        }
+
+        //Метод FindChild с условием
+        //Ищет в детях первый элемент нужного типа, который удовлетворяет условию
+        //(обходит те же разновидности элементов, что и FindChild без условия)
+        //Неподходящий элемент не прерывает поиск: сначала просматривается его содержимое,
+        //а затем следующие за ним соседи.
+        //Если условие равно null, то подходит любой элемент нужного типа.
+        static public TChild FindChild<TChild>(this FrameworkElement element, Predicate<TChild> condition) where TChild : class
+        {
             // A ContentControl is checked before Panel; its Content itself counts as a match, but
-            // the element passed in is never tested against TChild.
+            // the element passed in is never tested against TChild or the condition.
             if (element is ContentControl)
             {
                 var contentElement = (element as ContentControl).Content;
 
-                if (contentElement is TChild) return contentElement as TChild;
+                if (IsMatch(contentElement, condition)) return contentElement as TChild;
                 // Non-visual content such as a string or data object ends the search with null.
-                if (contentElement is FrameworkElement) return (contentElement as FrameworkElement).FindChild<TChild>();
+                if (contentElement is FrameworkElement) return (contentElement as FrameworkElement).FindChild<TChild>(condition);
             }
             else if (element is Panel) //Пока проверяем только детей в панели.
             {
@@ -133,16 +174,29 @@
                 // a deeper subtree beats a later sibling.
                 foreach (var childElement in (element as Panel).Children)
                 {
-                    if (childElement is TChild) return childElement as TChild;
+                    if (IsMatch(childElement, condition)) return childElement as TChild;
                     if (childElement is FrameworkElement)
                     {
-                        var result = (childElement as FrameworkElement).FindChild<TChild>();
+                        var result = (childElement as FrameworkElement).FindChild<TChild>(condition);
                         if (result != null) return result;
                     }
                 }
             }
 
             return null;
+        }
+
+        //Метод IsMatch
+        //Проверяет, что кандидат имеет нужный тип и удовлетворяет условию (если оно задано)
+        static private bool IsMatch<TItem>(object candidate, Predicate<TItem> condition) where TItem : class
+        {
+            var item = candidate as TItem;
+            if (item == null) return false;
+
+            // The logical and templated paths of FindParent can meet at the same ancestor, so the
+            // condition may be asked about one element several times and should have no side
+            // effects.
+            return condition == null || condition(item);
         }
 
         //Метод FindResource
